Force Entry can kill the friendly killer and then do nothing. If the killer's slot fills up again while it dies, the card stays in hand unbuffed and the player has lost a unit. The card should still enter play whenever the player side has any free slot.

After `targetCard.Die(false, this.Card, true)` and the short wait, `OnOtherCardDie` checks `targetSlot.Card != null` and yields break if the slot is occupied. The killer has already died at that point, so the ability's cost is paid but its payoff is skipped. Death effects that put a card back into the same slot can cause this, and so can anything else that runs during the death sequence. The player is strictly worse off than if the ability had never fired. The existing comment even records this as the outcome. The killer's death cannot be undone, and whatever refills the slot cannot be predicted before the kill. So the honest fix is to make the entry step more forgiving.

When the killer's slot is still empty, I keep it as the destination. Otherwise I fall back to the nearest empty slot in `Singleton<BoardManager>.Instance.PlayerSlotsCopy`, measured by the distance between `CardSlot.Index` values. That keeps the card as close as possible to where the killer stood. On a tie the comparison is strict, so the slot that comes first in `PlayerSlotsCopy` wins. The sequence now stops only when the player side has no empty slot at all. I considered a separate helper method. The search is small enough to sit inline next to the check it replaces, like `GetFriendlyCards`' own loop over the same slot list. The buff and `PlayCardOnSlot` then use the chosen slot instead of `targetSlot`.

The file header comment, the class summary and the comment above `PlayCardOnSlot` all say the card goes into the freed slot. They need to mention the fallback. The hand and death re-checks before this point stay as they are. A test should pin down three cases: an untouched freed slot is still used, a refilled slot falls back to the nearest empty one, and a full player side still leaves the card in hand without the +2 mod.

For example, take four player slots with the killer at index 1. During its death something fills slot 1, and slots 0 and 3 are empty. Today the card stays in hand with no buff. With the change, slot 0 (distance 1) beats slot 3 (distance 2), and the card enters there with +2 attack. If slots 0 and 2 are empty instead, both are at distance 1, and slot 0 is chosen.

@@ -4,7 +4,8 @@
  * hand, the dead card belonged to the opponent, and at least one living player card is on the
  * board. OnOtherCardDie does the real checks. It waits, confirms the card is still in hand,
  * requires the reported killer to be a living player card in a slot, kills that killer, then buffs
- * this card and plays it into the slot the killer left.
+ * this card and plays it into the slot the killer left, or into the nearest empty player slot if
+ * that one was filled again.
  */
 using GALROVIA.CardTraits;
 using DiskCardGame;
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// Works from the player's hand. When an opponent card dies, the living player card that killed
-    /// it is killed, and this card is played into the freed slot with +2 attack.
+    /// it is killed, and this card is played with +2 attack into the freed slot, or into the nearest
+    /// empty player slot if that one is filled again.
     /// </summary>
     public class ForceEntryBehaviour : AbilityBehaviour
     {
@@ -164,9 +166,23 @@
                 yield break;
             }
 
-            // If the slot is already filled again, the sequence stops. The killer stays dead, and
-            // this card stays in hand without the buff.
-            if (targetSlot == null || targetSlot.Card != null)
+            // If the killer's slot was filled again during its death, the nearest empty player
+            // slot is used instead. Only when no player slot is empty does the sequence stop; the
+            // killer stays dead, and this card stays in hand without the buff.
+            CardSlot entrySlot = targetSlot;
+            if (entrySlot != null && entrySlot.Card != null)
+            {
+                entrySlot = null;
+                foreach (CardSlot slot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
+                {
+                    if (slot != null && slot.Card == null && (entrySlot == null || Math.Abs(slot.Index - targetSlot.Index) < Math.Abs(entrySlot.Index - targetSlot.Index)))
+                    {
+                        entrySlot = slot;
+                    }
+                }
+            }
+
+            if (entrySlot == null)
             {
                 yield break;
             }
@@ -177,8 +193,8 @@
             this.Card.AddTemporaryMod(powerMod);
             this.Card.RenderCard();
 
-            // Plays the card straight from hand into the freed slot.
-            yield return hand.PlayCardOnSlot(this.Card, targetSlot);
+            // Plays the card straight from hand into the chosen slot.
+            yield return hand.PlayCardOnSlot(this.Card, entrySlot);
             yield return base.LearnAbility(0.5f);
 
             yield break;
